When the report lists all terminals, the daily chart is hard to read. A day with three active terminals puts three separate totals on the same date, so the line jumps up and down within the day and never shows what the day brought in. The chart should show one point per day whose amounts, profit and margins are those of the whole day, and which belongs to no particular terminal. This must hold after a refresh and when rows are handed to the report directly. The rows must keep their split by terminal, and the chart must stay as it is for days with a single row.

The all-terminals mode adds `db.terminal` to the grouping, so the query returns one row per day and terminal. That is right for the rows, because seeing terminals side by side is the reason to choose the mode. The trouble starts where the same rows become chart points.

In `GetValuesFromDataTable`, every `data` object goes both into `s.Values` and into `values`. The series is therefore an exact copy of the row list. The chart is a line of Total against Date, so two rows with the same date become two points at the same place on the date axis. The line runs vertically between them, and neither point is the day's total.

`SetValues` has the same fault by a separate route. It clears the first series and adds every element of `_values` to it. If I corrected only the refresh path, a report filled through `SetValues` would still draw the jagged line, so both routes have to go through the same step.

Take one day with two terminals. Terminal 1 has Total 200, Cost 100 and Profit 50; terminal 2 has Total 100, Cost 20 and Profit 60. Under the present lines the series receives two points on that date, at 200 and at 100. Under the new lines it receives one point with Total 300, Cost 120 and Profit 110, while `values` still holds both rows untouched.

The margins need care because they cannot be added or averaged. The two rows have a CostMargin of 50 and 300, and a SalesMargin of 25 and 60. Their averages, 175 and 42.5, describe nothing real. From the summed figures the day gives 110 / 120 * 100, about 91.67, and 110 / 300 * 100, about 36.67. So I sum Profit, Cost and Total first and derive the margins afterwards.

That calculation already exists inside the row loop, with its two checks for a zero divisor. I move it into `CalculateMargins` and use it for both rows and points, so the two can never follow different formulas. The checks still matter for points: terminals with Totals of 40 and -40 add up to 0, and SalesMargin then stays 0 instead of causing a division by zero.

One alternative is a separate series per terminal. `_series` is a list, so it seems to invite that. But its comment promises exactly one series, `SetValues` writes only to the first element, and I would need a way to label each line that I have not confirmed `ChartSeries` offers. It would also still not show the day's total, which is what this chart is for.

Another alternative is to run a second query without the terminal grouping just for the chart. That costs a round trip, and it does nothing for `SetValues`, which receives finished rows and has no query to run. Summing the rows already in memory covers both routes from one place.

I group with LINQ's `GroupBy` on the row's Date, which needs `System.Linq` imported. It returns groups in order of first appearance, so points keep the order of the rows. It also does not require rows of one day to be adjacent, which matters because `SetValues` accepts whatever order its caller supplies. The grouping expects the dates of one day to be equal values; that probably holds since the query works per day, but it is worth confirming that no time part comes through.

A day with a single row should behave as it does today. For such a day `BuildDailyPoints` passes on the very same row object, so there is no copying and no recalculation. General mode and by-terminal mode give one row per day, so their series contain the same objects in the same order as before. I therefore don't need to consult the selected mode, which would be unreliable in `SetValues` anyway, since the rows passed in may not match the current selection.

When a day has several rows, the point must be a new object. Adding the second terminal's figures onto the first row would be shorter, but that object also sits in the returned list, and the table would then show the whole day's sum against terminal 1. The new point takes its CurrencyId from the first row, and its Terminal is 0, the same value general mode selects for its terminal column. Anything that reads the terminal from a chart point in this mode will see that difference.

`TotalSalesPerDayReport` is registered as a chart widget under the name TotalSalesPerDay. Neither its constructor nor the members it relies on change shape, so that registration is unaffected. If the widget is shown for all terminals, it gains the single daily point too.

`FillSeries` clears the series before adding points. On the refresh path the series has just been created, so the clear should have nothing to do there; in `SetValues` it replaces the clear that is already present. I leave the profit calculation alone, including the `totalDiscounts` variable that lives outside the loop, because changing how rows get their profit is a separate matter from how the chart condenses them. The comments that describe the series as holding the rows themselves have to be corrected, as they would otherwise be false.

A test should build a table with two terminals on one day and one terminal on the next, then check that three rows come back and the only series holds two points. It should pin the first point at Total 300, Profit 110 and the two recomputed margins, check that both source rows keep their own figures, and check that the second point is the same object as the third row. Passing the same list to `SetValues` afterwards should give the same two points, also when the rows of the first day are not next to each other.

@@ -4,14 +4,16 @@
  * groups and wires SelectionChanged handlers that keep the date range, tax mode and terminal mode
  * in step with the user's choices. Refresh formats the date parameters and runs the SQL from
  * GetQuery through ReportDataProvider. GetValuesFromDataTable then maps each result row by
- * position into TotalPerDayData, derives profit and margins, and rebuilds the single chart series,
- * so the SELECT column order and the indexes read back must change together.
+ * position into TotalPerDayData, derives profit and margins, and rebuilds the single chart series
+ * with one point per day, adding up the terminals of a day when the rows are split by terminal.
+ * The SELECT column order and the indexes read back must change together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.GC.Reports.Data;
 using RalnoRa.Framework;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Rows currently shown by the report; Refresh replaces them when the query returns a
-        /// table, and SetValues replaces them as well.
+        /// table, and SetValues replaces them as well. In all-terminals mode a day has one row per
+        /// terminal here, while the chart series has a single point for it.
         /// </summary>
         private List<TotalPerDayData> _values = new List<TotalPerDayData>();
         private ReportParameterList<int> _taxes;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Rebuilt by every GetValuesFromDataTable call with exactly one series; SetValues writes
-        /// into its first element.
+        /// into its first element. Both fill it through FillSeries, so it always holds one point
+        /// per day.
         /// </summary>
         private List<ChartSeries> _series = new List<ChartSeries>();
 
@@ -566,7 +570,8 @@
             // General mode has no filter and a terminal column fixed at 0, giving one row per day.
             // By-terminal mode filters on the @terminals holder and also gives one row per day.
             // All-terminals mode adds db.terminal to the grouping, so each day yields one row per
-            // terminal.
+            // terminal; the rows stay apart in Values, and BuildDailyPoints adds them up for the
+            // chart.
             string terminalFilter = terminalFilterSelected == terminalFilterType_ByTerminal ? " AND db.TERMINAL = " + this._terminal.ParamHolder : "";
             string terminalGroupBy = terminalFilterSelected == terminalFilterType_AllTerminals ? " , db.terminal " : " ";
             string terminalColumn = terminalFilterSelected == terminalFilterType_General ? " 0 " : " db.Terminal ";
@@ -644,15 +649,16 @@
         /// Maps each row by position, and a null cell leaves its property at the default. Profit is
         /// TotalWithoutTaxes (column 9) minus Cost, and each margin stays 0 when its divisor is
         /// zero. For example, TotalWithoutTaxes 150, Cost 100 and Total 200 give Profit 50,
-        /// CostMargin 50 and SalesMargin 25.
+        /// CostMargin 50 and SalesMargin 25. The returned list keeps every row of the table, and
+        /// the chart series is rebuilt from it with one point per day.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             List<TotalPerDayData> values = new List<TotalPerDayData>(dataTable.Rows.Count);
 
             _series = new List<ChartSeries>();
-            // A single series receives the same objects as the returned list and is added to
-            // _series after the loop.
+            // A single series is filled after the loop, once all the rows of each day are known,
+            // and is then added to _series.
             ChartSeries s = new ChartSeries(this);
 
             decimal totalDiscounts = default(decimal);
@@ -708,21 +714,12 @@
 
                 data.Profit = totalDiscounts - data.Cost;
 
-                if (data.Cost != decimal.Zero)
-                {
-                    data.CostMargin = (data.Profit / data.Cost) * 100;
-                }
-
-                if (data.Total != decimal.Zero)
-                {
-                    data.SalesMargin = (data.Profit / data.Total) * 100;
-                }
-
-                s.Values.Add(data);
+                CalculateMargins(data);
 
                 values.Add(data);
             }
 
+            FillSeries(s, values);
             _series.Add(s);
 
             return values;
@@ -730,7 +727,89 @@
 
 
         /// <summary>
-        /// Replaces the rows and refills the first series with them. Before any
+        /// Sets both margins of a row or chart point from its Profit, Cost and Total. A margin
+        /// whose divisor is zero is not touched, so it stays 0 on a new object.
+        /// </summary>
+        private static void CalculateMargins(TotalPerDayData data)
+        {
+            if (data.Cost != decimal.Zero)
+            {
+                data.CostMargin = (data.Profit / data.Cost) * 100;
+            }
+
+            if (data.Total != decimal.Zero)
+            {
+                data.SalesMargin = (data.Profit / data.Total) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the series with one point for each day found in the rows.
+        /// </summary>
+        private static void FillSeries(ChartSeries serie, List<TotalPerDayData> rows)
+        {
+            serie.Values.Clear();
+
+            foreach (var point in BuildDailyPoints(rows))
+            {
+                serie.Values.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Condenses the rows into one chart point per day, in the order in which the days first
+        /// appear; the rows of a day need not be adjacent. A day with a single row uses that row
+        /// itself as its point.
+        /// </summary>
+        private static List<TotalPerDayData> BuildDailyPoints(List<TotalPerDayData> rows)
+        {
+            List<TotalPerDayData> points = new List<TotalPerDayData>();
+
+            foreach (var day in rows.GroupBy(r => r.Date))
+            {
+                List<TotalPerDayData> dayRows = day.ToList();
+
+                points.Add(dayRows.Count == 1 ? dayRows[0] : SumDayRows(dayRows));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds up the rows of one day into a new object, because the rows themselves are still
+        /// shown per terminal. Margins cannot be summed, so they are derived again from the
+        /// totals. For example, rows with Total 200, Cost 100, Profit 50 and Total 100, Cost 20,
+        /// Profit 60 give Total 300, Cost 120, Profit 110 and a SalesMargin of about 36.67.
+        /// </summary>
+        private static TotalPerDayData SumDayRows(List<TotalPerDayData> dayRows)
+        {
+            // Terminal 0 is what general mode selects for a row that covers every terminal.
+            var point = new TotalPerDayData()
+            {
+                Date = dayRows[0].Date,
+                CurrencyId = dayRows[0].CurrencyId,
+                Terminal = 0
+            };
+
+            foreach (var row in dayRows)
+            {
+                point.Qnt += row.Qnt;
+                point.TotalDiscounts += row.TotalDiscounts;
+                point.TotalCredit += row.TotalCredit;
+                point.OtherDebts += row.OtherDebts;
+                point.TotalDebit += row.TotalDebit;
+                point.Total += row.Total;
+                point.Cost += row.Cost;
+                point.Profit += row.Profit;
+            }
+
+            CalculateMargins(point);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Replaces the rows and refills the first series with one point per day. Before any
         /// GetValuesFromDataTable call _series is empty, so only _values changes. The cast requires
         /// a List&lt;TotalPerDayData&gt;.
         /// </summary>
@@ -740,15 +819,7 @@
 
             if (_series != null && _series.Count > 0)
             {
-                var serie = _series[0];
-
-                serie.Values.Clear();
-
-                foreach (var v in _values)
-                {
-                    serie.Values.Add(v);
-                }
-
+                FillSeries(_series[0], _values);
             }
         }
         
@@ -771,8 +842,8 @@
         }
 
         /// <summary>
-        /// Drawn as an XY line chart of Total against Date, with series labels showing the argument
-        /// and values.
+        /// Drawn as an XY line chart of Total against Date with one point per day in every terminal
+        /// mode, and with series labels showing the argument and values.
         /// </summary>
         public override DiagramType DiagramType
         {
